When the routed-message reader returns false, what it hands back in its out values depends on why it failed. An unreadable header gives an empty target and method. A header sent under another peer's id still fills both. When the header is fine but the parameter package is rejected or cannot be read, the header's target and method are also left filled. Callers have to know these cases apart, and anyone who reads the out values without checking the result gets a real-looking object and method for a rejected packet. Every false result should leave all out values empty in the same way.

The reader has two entry points. `TryRead` decodes the routed header, which is three longs, a ZDOID and an int, and compares the second long with the authenticated peer. `TryReadParameters` calls `TryRead` first, decodes the header again, and then checks and reads the length-prefixed parameter package. Both restore the package position in a `finally`. That part is consistent. What these methods leave in their out parameters when they return false is not.

In `TryRead`, the catch sets `target = ZDOID.None; method = 0`. The sender mismatch path does something else. It returns `senderPeer == authenticatedPeer` after both out values are assigned, so a header under a foreign id comes back as false but still carries whatever object and method the sender wrote. The comment states this openly ("though target and method stay filled"). It is a documented inconsistency, not a deliberate contract anyone needs. `TryReadParameters` inherits it, and it adds a third variant. When the header is accepted but the length check fails, it returns false while target and method hold the decoded header values. If the second header read or `ReadPackage` throws, the catch clears only `parameters`.

So a false result means three different things for the out values. The one caller I know of, the activity service, returns as soon as `TryRead` is false, so it never reads them. Any future caller that logs or inspects the out values on failure would still see a real-looking object id and a method hash that maps to a name such as "RPC_Damage" for a packet that was rejected. The usual Try-pattern expectation is that a false result leaves the outs at their defaults. That is the behaviour I want on every failure path.

Take a header with sender 42 where the authenticated peer is 7, carrying some object id and the hash of "RPC_Damage". Today `TryRead` gives false, that object id and that hash. Afterwards it gives false, `ZDOID.None` and 0. Now take a valid header followed by a length prefix of 10 with 12 bytes left after it. Today `TryReadParameters` gives false with the header's target and method filled and `parameters` null. Afterwards it gives false with target `ZDOID.None`, method 0 and `parameters` null. A successful read is unchanged in both methods. The same return happens when the sender matches and the length fits exactly.

One way out would be to keep the behaviour and document it more loudly. That leaves the trap in place. Another would be a richer result type that says why the read failed. That changes the public signatures the activity service compiles against, and the task does not need it. I will keep the signatures and route every false return through one small private helper that resets target and method and returns false. Passing the enclosing method's out parameters on as out arguments is legal C#, and it satisfies definite assignment on each path. It also keeps the reset in one place, so the catch in `TryRead`, the mismatch branch, the length rejection and the catch in `TryReadParameters` cannot drift apart again.

In `TryRead` the mismatch becomes an explicit branch that rejects, followed by `return true`. The catch calls the same helper, and its behaviour does not change, since it already produced None and 0. The misleading comment about filled values has to go. I will replace it with one that says a foreign-id header is reported like an unreadable one. In `TryReadParameters`, the early `if (!TryRead(...)) return false;` already yields empty outs once `TryRead` is fixed. The length-check branch becomes a block that resets `parameters` and calls the helper, and the catch does the same. `parameters` starts as null and is only assigned by the second-to-last statement in the try, so setting it to null again is redundant but keeps each branch self-evident. The class summary and the `TryReadParameters` summary should both state the rule, because it is now part of the contract.

Some edge cases need a look. If the second, duplicate header read throws even though `TryRead` succeeded, for example because the packet changed in between, the catch now clears all three outs and not just one. A negative or over-8192 length is rejected exactly as before, only with empty outs. `ActivityName` and `IsActivity` are untouched. Method 0 is what empty outs carry, and it maps to "unrecognized", which is a harmless label if anyone ever formats it.

A test should build one packet per failure path: a truncated header, a foreign sender id, a length prefix that does not match the remaining bytes, a negative length and a length above 8192. For each one it should assert false, `ZDOID.None`, 0 and null parameters, and it should assert that the package position equals its starting value. A matching, well-formed packet should still return true with the written target, method and a parameter package of the declared size.

Nothing about the wire format, the 8192 bound or the accepted method list changes. Only the observable out values on false results do, and no current caller reads those.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Non-mutating routed-player-message header reader. It does not validate or
 /// authorize the selected object; the package position is always restored.
+/// Whenever a read returns false, every out value is left empty: the target
+/// is ZDOID.None, the method is 0 and any parameter package is null, whatever
+/// the reason for the rejection.
 /// </summary>
 public static class RoutedActivityReader
 {
@@ -21,12 +24,21 @@
             packet.ReadLong();
             target = packet.ReadZDOID();
             method = packet.ReadInt();
-            // A header sent under another peer's id yields false, though target and method stay
-            // filled.
-            return senderPeer == authenticatedPeer;
+            // A header sent under another peer's id yields false and is reported with the same
+            // empty target and method as an unreadable header.
+            if (senderPeer != authenticatedPeer) return Reject(out target, out method);
+            return true;
         }
-        catch (Exception) { target = ZDOID.None; method = 0; return false; }
+        catch (Exception) { return Reject(out target, out method); }
         finally { packet.SetPos(start); }
+    }
+
+    /// <summary>Empties the header out values and reports a rejected read.</summary>
+    private static bool Reject(out ZDOID target, out int method)
+    {
+        target = ZDOID.None;
+        method = 0;
+        return false;
     }
 
     private static readonly string[] Names = {
@@ -44,7 +56,8 @@
     /// <summary>
     /// Bounded, non-mutating decode of the parameter package that follows the
     /// header. The package must fill the rest of the packet exactly and may be
-    /// at most 8192 bytes.
+    /// at most 8192 bytes. On false, target, method and parameters are all
+    /// empty, also when the header itself was readable and accepted.
     /// </summary>
     public static bool TryReadParameters(ZPackage packet, long authenticatedPeer,
         out ZDOID target, out int method, out ZPackage? parameters)
@@ -64,13 +77,21 @@
             var length = packet.GetPos();
             var byteLength = packet.ReadInt();
             // Anything after the parameters, or a negative or oversized length, rejects the
-            // packet.
-            if (byteLength < 0 || byteLength > 8192 || packet.Size() - packet.GetPos() != byteLength) return false;
+            // packet and empties the header values read above.
+            if (byteLength < 0 || byteLength > 8192 || packet.Size() - packet.GetPos() != byteLength)
+            {
+                parameters = null;
+                return Reject(out target, out method);
+            }
             packet.SetPos(length);
             parameters = packet.ReadPackage();
             return true;
         }
-        catch (Exception) { parameters = null; return false; }
+        catch (Exception)
+        {
+            parameters = null;
+            return Reject(out target, out method);
+        }
         finally { packet.SetPos(start); }
     }
 
